The Google Earth import options dialog gives no hint of what the chosen KML file holds. The user ticks polygons, open polylines and points blind. They only learn after the import whether the file had any objects of those kinds, or whether it was readable at all.

Beside each kind of object, the dialog should show how many of that kind the selected file contains. The counts should follow the file box as the path is typed or browsed. A file that exists but cannot be read as KML should be flagged plainly. What gets imported, and the parameters passed on, stay exactly as they are.

The dialog has two kinds of state. The file box starts from `iface.CE_GetDefaultGEKmlFileName()` and changes through `btnBrowse_Click` or typing. The three kind check boxes in `grpObjects` start checked and are then restored by `LoadSettings`. Nothing links the two. The only contact with the file's contents is in `btnAccept_Click`, which runs `File.Exists(this.txbKmlFile.Text)`. That call says nothing about whether the file is KML or what placemarks it has. So the user picks kinds without knowing if the file has any.

The gap matters because the kind boxes are remembered between sessions. A user who once imported only points gets Polygons and Open polylines unchecked again next time. If the new file holds only polygons, Accept passes both of its checks. The import then runs and brings in nothing. Showing a count beside each kind lets the user see at once that points are zero and polygons are several.

I want the counts to be purely informational. `btnAccept_Click`, `FormLispString`, `SaveSettings` and `LoadSettings` stay as they are. One caller shows the dialog and returns `LispString` as is. The test helper builds the form with fixed layer and style lists and reads `LispString` only when `DialogResult` is OK. A new refusal or confirmation box on Accept could change what both of them get. In a headless test it could also block on a modal message box. So Accept's behaviour and the string it builds stay as they are. I also considered unchecking kinds the file lacks. That would overwrite the restored settings, and the next `SaveSettings` would store the override. The user should stay in charge of the boxes.

For display I add three labels inside `grpObjects`, one to the right of each kind check box. They sit at x 120 with a width of 48 and right-aligned text. The group is 174 wide, so they end at 168. The widest check box, Open polylines, starts at x 10 with a width of 96 and ends at 106, so nothing overlaps. Their tops are 22, 46 and 70, two pixels below the check boxes at 20, 44 and 68. The labels have no `AutoSize` and start with empty text, so the dialog looks as it does today until a file is known. They get TabIndex 3 to 5 inside the group; labels do not take focus, so the tab order of the check boxes is untouched. I do not grow the group or move the elevation group and the buttons, which would mean re-laying out the whole form.

The counts are shown as "(n)" and, for an unreadable file, "?". These are numbers and symbols only, so `TranslateCommand` needs no new message numbers. Nothing in the dialog gains text that would go untranslated.

The trigger is `TextChanged` on `txbKmlFile`, wired in `InitializeComponent` next to the box's own properties. This covers every way the path can change. The constructor assignment fires it. So does the `dlg.FileName` copy in `btnBrowse_Click` after an OK. Typing and pasting fire it too. I considered refreshing only after Browse and on `Leave`. That misses a pasted path when the user goes straight to Accept with the Enter key, since `AcceptButton` is `btnAccept`. I also considered a separate "count" button, but that is an extra step the user would forget. The handler returns quickly while the text does not name an existing file, so a keystroke only parses when the path is complete.

The handler has three outcomes. If `File.Exists` is false, the labels are cleared. This covers the empty box, a half-typed path and a deleted file. If the file exists and parses, each label shows its count in parentheses. If it exists but reading fails, all three show "?". That distinguishes "this is not a KML file" from "this file has zero points", which is the whole point of the feature.

The counting runs in a static method that opens the file with `File.OpenRead` and streams it through an `XmlReader`. I pass a stream rather than the path string because `XmlReader.Create(string)` treats its argument as a URI. A Windows path with characters such as '#' could then be misread. A streaming reader also keeps memory flat for large exports, unlike loading an `XmlDocument`.

The rule follows the geometry names of KML. Inside a `Placemark`, every `Polygon` counts as a polygon, every `LineString` as an open polyline and every `Point` as a point. I match on `LocalName` and ignore the namespace, so files declaring the 2.1 or 2.2 namespace, or none, count alike. I count only inside placemarks, tracked by a depth counter. A `PhotoOverlay`, for example, carries a `Point` of its own that is not an importable placemark. An empty `<Placemark/>` element does not raise the depth, because it gets no matching end element.

A `MultiGeometry` placemark contributes one count per child geometry. I think that is what the user wants to know, and it is probably how the host splits such placemarks too. The host's own rules in `CE_SelectGEPlacemark` should still be checked against this. A `Polygon`'s rings are `LinearRing` elements, not `LineString`, so a polygon is not also counted as a polyline. A standalone `LinearRing` as a placemark's geometry is not counted at all. That is a deliberate limit, because I do not know how the host treats it.

Errors go the way the rest of the file handles them, with an empty `catch`. Any exception resets the three counts to zero and returns false, and the labels show "?". Likely causes are malformed XML, a DTD (which the default reader settings prohibit), a sharing violation or a file cut short mid-read. I reset the counts so that partial numbers from a file that broke halfway are never shown as if they were true. `CountPlacemarkGeometries` returns a bool with out parameters rather than a sentinel value, in the same way `bool.Parse` callers elsewhere in the framework use `TryParse`.

Take an example file with two placemarks. One holds a `Polygon`, and the other a `MultiGeometry` with two `LineString` elements and a `Point`. Today the dialog shows nothing beside the kinds. With the new labels it shows "(1)", "(2)" and "(1)". If the user keeps only Points checked, `LispString` still comes out as, for example, ("C:/maps/a.kml" "Roads" "Notes" 0 0 1 0 0 0), exactly as before. Now take a file that exists but holds plain text, such as a renamed log. Today Accept takes it and the import fails later. With the new labels the dialog shows "?" three times, while Accept still behaves as it does now.

Beyond the labels themselves, a few other things must follow. The new fields and their creation in `InitializeComponent` need wiring, including adding them to `grpObjects.Controls`. A `using System.Xml;` is needed for the reader. The constructor comment about the file box must mention that setting the default path now fills the counts. When the default path is empty, `TextChanged` does not fire because the text is already empty, and the labels stay blank, which is the correct state anyway. `LoadSettings` runs afterwards and touches neither the file box nor the labels, so the order in the constructor does not matter for the counts.

Parsing runs on the UI thread. For the place files Google Earth writes this is quick. A very large file would stall the dialog briefly each time its full path is entered, but only once per path change. I accept this rather than adding background work and cancellation to a small options form.

A test should build the form with a temporary KML fixture as the default file. It can find the labels through `Controls.Find` by their names, and check "(1)", "(2)" and "(1)" for the example above. It should also check "?" for an existing non-XML file, and empty text for a missing path. A second test should confirm that `LispString` after Accept is unchanged by the counts, including when a checked kind has a count of zero.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace ZALBEZO
 {
@@ -39,6 +40,9 @@
         private CheckBox chkPolygons;
         private CheckBox chkOpenPolylines;
         private CheckBox chkPoints;
+        private Label lblPolygonsCount;
+        private Label lblOpenPolylinesCount;
+        private Label lblPointsCount;
         private GroupBox grpElevation;
         private CheckBox chkElevPolylines;
         private CheckBox chkElevPoints;
@@ -69,7 +73,8 @@
             this.cboTextStyle.Items.AddRange(textStyles);
             this.cboTextStyle.SelectedItem = currentStyle;
             // LoadSettings never touches the file box, so the interface's default path stays until
-            // the user browses or types another.
+            // the user browses or types another. Setting the text raises TextChanged, which fills
+            // the counts beside the kinds from that file; an empty default leaves them blank.
             this.txbKmlFile.Text = iface.CE_GetDefaultGEKmlFileName();
 
             // LoadSettings runs last so stored choices override the designer defaults, which have
@@ -108,6 +113,9 @@
             this.chkPolygons = new System.Windows.Forms.CheckBox();
             this.chkOpenPolylines = new System.Windows.Forms.CheckBox();
             this.chkPoints = new System.Windows.Forms.CheckBox();
+            this.lblPolygonsCount = new System.Windows.Forms.Label();
+            this.lblOpenPolylinesCount = new System.Windows.Forms.Label();
+            this.lblPointsCount = new System.Windows.Forms.Label();
             this.grpElevation = new System.Windows.Forms.GroupBox();
             this.chkElevPolylines = new System.Windows.Forms.CheckBox();
             this.chkElevPoints = new System.Windows.Forms.CheckBox();
@@ -137,6 +145,7 @@
             this.txbKmlFile.Name = "txbKmlFile";
             this.txbKmlFile.Size = new System.Drawing.Size(306, 20);
             this.txbKmlFile.TabIndex = 0;
+            this.txbKmlFile.TextChanged += new System.EventHandler(this.txbKmlFile_TextChanged);
             // 
             // btnBrowse
             // 
@@ -187,6 +196,9 @@
             this.grpObjects.Controls.Add(this.chkPolygons);
             this.grpObjects.Controls.Add(this.chkOpenPolylines);
             this.grpObjects.Controls.Add(this.chkPoints);
+            this.grpObjects.Controls.Add(this.lblPolygonsCount);
+            this.grpObjects.Controls.Add(this.lblOpenPolylinesCount);
+            this.grpObjects.Controls.Add(this.lblPointsCount);
             this.grpObjects.Location = new System.Drawing.Point(12, 136);
             this.grpObjects.Name = "grpObjects";
             this.grpObjects.Size = new System.Drawing.Size(174, 96);
@@ -229,6 +241,30 @@
             this.chkPoints.TabIndex = 2;
             this.chkPoints.Text = "Points";
             this.chkPoints.UseVisualStyleBackColor = true;
+            // 
+            // lblPolygonsCount
+            // 
+            this.lblPolygonsCount.Location = new System.Drawing.Point(120, 22);
+            this.lblPolygonsCount.Name = "lblPolygonsCount";
+            this.lblPolygonsCount.Size = new System.Drawing.Size(48, 13);
+            this.lblPolygonsCount.TabIndex = 3;
+            this.lblPolygonsCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblOpenPolylinesCount
+            // 
+            this.lblOpenPolylinesCount.Location = new System.Drawing.Point(120, 46);
+            this.lblOpenPolylinesCount.Name = "lblOpenPolylinesCount";
+            this.lblOpenPolylinesCount.Size = new System.Drawing.Size(48, 13);
+            this.lblOpenPolylinesCount.TabIndex = 4;
+            this.lblOpenPolylinesCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblPointsCount
+            // 
+            this.lblPointsCount.Location = new System.Drawing.Point(120, 70);
+            this.lblPointsCount.Name = "lblPointsCount";
+            this.lblPointsCount.Size = new System.Drawing.Size(48, 13);
+            this.lblPointsCount.TabIndex = 5;
+            this.lblPointsCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // grpElevation
             // 
@@ -353,6 +389,102 @@
         }
 
         /// <summary>
+        /// Shows beside each kind how many of them the chosen file holds, so the user can see
+        /// before importing whether the file has anything of that kind. The counts are only
+        /// shown; they neither change the check boxes nor stop an Accept.
+        /// </summary>
+        private void txbKmlFile_TextChanged(object sender, EventArgs e)
+        {
+            int polygons, openPolylines, points;
+            // A path that does not name an existing file clears the counts; a file that exists
+            // but cannot be read as KML shows a question mark instead of a number.
+            if (!File.Exists(this.txbKmlFile.Text))
+            {
+                this.ShowCounts("", "", "");
+            }
+            else if (CountPlacemarkGeometries(this.txbKmlFile.Text, out polygons, out openPolylines, out points))
+            {
+                this.ShowCounts("(" + polygons + ")", "(" + openPolylines + ")", "(" + points + ")");
+            }
+            else
+            {
+                this.ShowCounts("?", "?", "?");
+            }
+        }
+
+        private void ShowCounts(string polygons, string openPolylines, string points)
+        {
+            this.lblPolygonsCount.Text = polygons;
+            this.lblOpenPolylinesCount.Text = openPolylines;
+            this.lblPointsCount.Text = points;
+        }
+
+        /// <summary>
+        /// Counts the Polygon, LineString and Point geometries inside Placemark elements, whatever
+        /// KML namespace the file declares. Each geometry of a MultiGeometry counts on its own.
+        /// Returns false, with all counts zero, when the file cannot be read to the end as XML.
+        /// </summary>
+        private static bool CountPlacemarkGeometries(string fileName, out int polygons, out int openPolylines, out int points)
+        {
+            polygons = 0;
+            openPolylines = 0;
+            points = 0;
+            try
+            {
+                // The file is opened as a stream so that the path is not read as a URI.
+                using (FileStream stream = File.OpenRead(fileName))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    // Geometries outside a Placemark, such as the Point of a PhotoOverlay, are
+                    // not importable and are skipped.
+                    int placemarkDepth = 0;
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            if (reader.LocalName == "Placemark")
+                            {
+                                // An empty Placemark has no end element to lower the depth again.
+                                if (!reader.IsEmptyElement)
+                                {
+                                    placemarkDepth++;
+                                }
+                            }
+                            else if (placemarkDepth > 0)
+                            {
+                                if (reader.LocalName == "Polygon")
+                                {
+                                    polygons++;
+                                }
+                                else if (reader.LocalName == "LineString")
+                                {
+                                    openPolylines++;
+                                }
+                                else if (reader.LocalName == "Point")
+                                {
+                                    points++;
+                                }
+                            }
+                        }
+                        else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "Placemark")
+                        {
+                            placemarkDepth--;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                // Counts from a file that broke off partway are not shown as if they were whole.
+                polygons = 0;
+                openPolylines = 0;
+                points = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Zero elevations leave nothing to take from the terrain, so the terrain choices are
         /// locked while it is checked; their check marks stay and are still sent.
         /// </summary>
